The model tests pin each position rule with one example, so several paths have no test at all. Moves that stay on one side of home, and moves that start counterclockwise, are not checked. Comparisons are never made with the operands swapped, or between positions on opposite sides of home. The converter-less failures are only checked for the signed read, the setter and one comparison. Clockwise parsing and setting millimeters on a converted position are untested. The contract should be written down as tests, so that a change to direction or sign handling shows up at once.

Today each behaviour of MotorPosition has exactly one worked example. MovingPastHomeFlipsTheDirection walks a single path: 300 clockwise, then 500 counterclockwise to -200, then 200 clockwise back onto home. ComparesPositionsWithAToleranceInMillimeters uses two clockwise positions 1 mm apart and always asks the lower one about the higher one for "less" and the higher one about the lower one for "greater". MillimetersWithoutAConverterThrow checks the signed read, the setter and EqualsWithTolerance. The TSM23X3BIP test parses only a counterclockwise distance. These tests would keep passing after many regressions in the sign and direction handling they are meant to guard.

For movement, I want a theory rather than more sequential steps inside the existing fact. The single fact depends on its own history, and each assertion rests on the one before it. Independent InlineData rows show each rule in isolation. Two same-direction rows check that moves add: 300 clockwise plus 200 clockwise gives (Clockwise, 500, 500), and 300 counterclockwise plus 200 counterclockwise gives (CounterClockwise, 500, -500). One row starts on the counterclockwise side and crosses: 100 counterclockwise plus 250 clockwise ends at (Clockwise, 150, 150). One row starts on home and leaves it counterclockwise, giving (CounterClockwise, 100, -100). One row lands exactly on home from the counterclockwise side and must read (Clockwise, 0, 0). That matches the existing comment that home reads as Clockwise. I keep the original fact as it is, because it still pins the chained case.

The theory's expected values are compared as one tuple against (Direction, UnsignedSteps, SignedSteps), the same form the existing assertion uses. The parameters are plain int, as the literals in the current tests already are. MotorDirection appears as a parameter type of a public test method. That needs the enum to be public, which it probably is, since it is part of the models namespace the tests import.

For the tolerance comparison, I add the swapped-operand checks to the existing fact and leave the existing ones alone. at2mm.EqualsWithTolerance(at1mm, 1) must still hold, because equality should not depend on which side asks. at2mm.LessThanWithTolerance(at1mm, 0.5) and at1mm.GreaterThanWithTolerance(at2mm, 0.5) must both be false, because the higher position is never "less". Today nothing stops an implementation that takes an absolute gap for "less" from passing. I update the comment above so it states the symmetry.

The bigger gap is comparison across home. Two positions 1 mm counterclockwise and 1 mm clockwise have the same unsigned distance. If a comparison ever used unsigned millimeters, they would compare equal with any tolerance. I add a separate fact that builds both through CreateDistanceParser with the TSM23X3BIPDistanceConverter. At 10000 steps per millimeter, the counterclockwise one is -10000 signed steps and reads -1 signed millimeter. The gap is 2 mm. Under the convention already in the file, where a tolerance equal to the gap counts as equal, EqualsWithTolerance with 1.5 is false and with 2 is true. With 1.5, the counterclockwise one is less and the clockwise one is greater. Every value here is an exact multiple of the step size, so the doubles compare without rounding trouble.

For the converter-less failures, the comment already promises that every millimeter read, write or comparison throws. So I add the missing read, GetUnsignedMillimeters, and the two missing comparisons, LessThanWithTolerance and GreaterThanWithTolerance. I also add the mirror case, where the position with a converter is asked about one without. Asking in that direction still means converting a position with no converter, so it should throw as well. I pull the converted position into a local, withConverter, so that all four comparisons share it. The existing EqualsWithTolerance check keeps the same receiver and argument; only its spelling changes. I reword the comment so it says the rule holds whichever side lacks the converter.

For AppliedMotionTSM23X3BIP, the existing test covers ToSteps(2) = 20000, ToMillimeters(-5000) = -0.5 and a counterclockwise parse. I add a clockwise parse of 1.5, which must give 15000 signed steps and 1.5 signed millimeters, the positive counterpart of the -15000 case. I add negative input to ToSteps: -1 mm gives -10000. I add a round trip, ToMillimeters(ToSteps(2.5)) = 2.5; 25000 steps divide back exactly. Finally, SetPositionInmm(1) on that clockwise position must leave it at 10000 signed steps and Clockwise. That is the first time the setter is exercised on a position that has a converter, and so can succeed. The comment above the test grows to describe these cases.

I also considered adding a case to the descriptor test that skips UpdateSerializableData. The comment there says the copy then lacks the fields, but "lacks" would mean asserting whatever defaults the descriptor has. Those are not shown in these tests, and guessing them would pin the wrong thing, so I leave that test alone.

Nothing in the production code changes, and no existing assertion is removed or loosened. The only existing assertion rewritten is the EqualsWithTolerance throw, and it now names the same position through a local. New calls use only members the file already calls, in the same way: the MotorPosition constructors, MovePosition, CreateDistanceParser, the tolerance comparisons, the millimeter getters and setter, and ToSteps and ToMillimeters on the motor. The new tests pin the rules that a change to the sign, direction or converter handling would break.

@@ -43,13 +43,32 @@
         Assert.Equal(MotorDirection.Clockwise, position.Direction);
     }
 
+    [Theory]
+    [InlineData(300, MotorDirection.Clockwise, 200, MotorDirection.Clockwise, MotorDirection.Clockwise, 500, 500)]
+    [InlineData(300, MotorDirection.CounterClockwise, 200, MotorDirection.CounterClockwise, MotorDirection.CounterClockwise, 500, -500)]
+    [InlineData(100, MotorDirection.CounterClockwise, 250, MotorDirection.Clockwise, MotorDirection.Clockwise, 150, 150)]
+    [InlineData(0, MotorDirection.Clockwise, 100, MotorDirection.CounterClockwise, MotorDirection.CounterClockwise, 100, -100)]
+    [InlineData(300, MotorDirection.CounterClockwise, 300, MotorDirection.Clockwise, MotorDirection.Clockwise, 0, 0)]
+    public void MovingFollowsTheSideOfHomeWhereTheMoveEnds(
+        int startSteps, MotorDirection startDirection, int moveSteps, MotorDirection moveDirection,
+        MotorDirection expectedDirection, int expectedUnsigned, int expectedSigned)
+    {
+        // Moves in the same direction add up, opposite moves subtract, and the direction follows
+        // the side of home the position ends on. Ending exactly on home reads as Clockwise.
+        var position = new MotorPosition(startSteps, startDirection);
+
+        position.MovePosition(moveSteps, moveDirection);
+        Assert.Equal((expectedDirection, expectedUnsigned, expectedSigned), (position.Direction, position.UnsignedSteps, position.SignedSteps));
+    }
+
     [Fact]
     public void ComparesPositionsWithAToleranceInMillimeters()
     {
         var converter = new TSM23X3BIPDistanceConverter();
         // This converter uses 10000 steps per millimeter, so the two positions are 1 mm apart. A
         // tolerance equal to the gap counts as equal. "Less" or "greater" holds only when the gap
-        // exceeds the tolerance.
+        // exceeds the tolerance. Swapping the operands keeps equality, and the higher position is
+        // never "less" nor the lower one "greater".
         var at1mm = new MotorPosition(10000, converter);
         var at2mm = new MotorPosition(20000, converter);
 
@@ -59,19 +78,42 @@
         Assert.False(at1mm.LessThanWithTolerance(at2mm, 1));
         Assert.True(at2mm.GreaterThanWithTolerance(at1mm, 0.5));
         Assert.False(at2mm.GreaterThanWithTolerance(at1mm, 1));
+        Assert.True(at2mm.EqualsWithTolerance(at1mm, 1));
+        Assert.False(at2mm.LessThanWithTolerance(at1mm, 0.5));
+        Assert.False(at1mm.GreaterThanWithTolerance(at2mm, 0.5));
+    }
+
+    [Fact]
+    public void ComparesPositionsOnOppositeSidesOfHomeBySignedMillimeters()
+    {
+        var converter = new TSM23X3BIPDistanceConverter();
+        // 1 mm counterclockwise and 1 mm clockwise share their unsigned distance but lie 2 mm
+        // apart, so they count as equal only with a tolerance of at least 2 mm.
+        var ccw1mm = MotorPosition.CreateDistanceParser(1, MotorDirection.CounterClockwise, converter);
+        var cw1mm = MotorPosition.CreateDistanceParser(1, MotorDirection.Clockwise, converter);
+
+        Assert.Equal(-1, ccw1mm.GetSignedMillimeters());
+        Assert.False(ccw1mm.EqualsWithTolerance(cw1mm, 1.5));
+        Assert.True(ccw1mm.EqualsWithTolerance(cw1mm, 2));
+        Assert.True(ccw1mm.LessThanWithTolerance(cw1mm, 1.5));
+        Assert.True(cw1mm.GreaterThanWithTolerance(ccw1mm, 1.5));
     }
 
     [Fact]
     public void MillimetersWithoutAConverterThrow()
     {
-        // Without a converter, every millimeter read, write or comparison throws, even when only
-        // the other position has one.
+        // Without a converter, every millimeter read, write or comparison throws, whichever side of
+        // the comparison lacks it.
         var position = new MotorPosition(10000);
+        var withConverter = new MotorPosition(10000, new TSM23X3BIPDistanceConverter());
 
         Assert.Throws<InvalidOperationException>(() => position.GetSignedMillimeters());
+        Assert.Throws<InvalidOperationException>(() => position.GetUnsignedMillimeters());
         Assert.Throws<InvalidOperationException>(() => position.SetPositionInmm(1));
-        Assert.Throws<InvalidOperationException>(() =>
-            position.EqualsWithTolerance(new MotorPosition(10000, new TSM23X3BIPDistanceConverter()), 1));
+        Assert.Throws<InvalidOperationException>(() => position.EqualsWithTolerance(withConverter, 1));
+        Assert.Throws<InvalidOperationException>(() => position.LessThanWithTolerance(withConverter, 1));
+        Assert.Throws<InvalidOperationException>(() => position.GreaterThanWithTolerance(withConverter, 1));
+        Assert.Throws<InvalidOperationException>(() => withConverter.EqualsWithTolerance(position, 1));
     }
 
     [Fact]
@@ -80,12 +122,22 @@
         var motor = new AppliedMotionTSM23X3BIP();
 
         // 2 mm gives 20000 steps, and -5000 steps give -0.5 mm. 1.5 mm counterclockwise is -15000
-        // signed steps but reads back as 1.5 unsigned mm.
+        // signed steps but reads back as 1.5 unsigned mm. Clockwise keeps the sign positive, and
+        // setting 1 mm on a converted position puts it at 10000 clockwise steps.
         Assert.Equal(20000, motor.ToSteps(2));
         Assert.Equal(-0.5, motor.ToMillimeters(-5000));
 
         var position = MotorPosition.CreateDistanceParser(1.5, MotorDirection.CounterClockwise, motor.DistanceConverter);
         Assert.Equal(-15000, position.SignedSteps);
         Assert.Equal(1.5, position.GetUnsignedMillimeters());
+
+        Assert.Equal(-10000, motor.ToSteps(-1));
+        Assert.Equal(2.5, motor.ToMillimeters(motor.ToSteps(2.5)));
+
+        var clockwise = MotorPosition.CreateDistanceParser(1.5, MotorDirection.Clockwise, motor.DistanceConverter);
+        Assert.Equal((15000, 1.5), (clockwise.SignedSteps, clockwise.GetSignedMillimeters()));
+
+        clockwise.SetPositionInmm(1);
+        Assert.Equal((MotorDirection.Clockwise, 10000), (clockwise.Direction, clockwise.SignedSteps));
     }
 }
